After an alarm zone is deleted, the access configuration tree should put the focus back on the zone that contained it. Today this only works reliably when that parent sits directly under the controller's alarm zones folder. If the parent is nested deeper, its node is not loaded yet when the tree is asked to select it. When the deletion goes through the variant that ignores concurrency conflicts, the parent is not remembered at all, so focus stays on the folder or jumps to the parent of an earlier deletion. Operators lose their place. Focus after an edit must keep working as it does now.

SetFocusAfterDeletion has a simple plan: focus the root folder for the controller, collapse and expand it so the deleted zone disappears, and then, if _lastDeletedParentId has a value, ask the tree to focus that zone. The plan rests on two assumptions: that the parent's node is in the tree right after the folder reloads, and that _lastDeletedParentId belongs to the zone that has just been deleted. Neither always holds.

The first assumption fails on depth. Collapsing and expanding the folder reloads one level, the top-level zones. The comment in ChangeFocusedNodeToLastUpdatedAlarmZone explains the same constraint: each ancestor has to be focused and reloaded so that the next ID in the list can be found. The edit path respects that and walks down level by level. The deletion path goes from the folder straight to the parent, however deep the parent is.

Take zone 12 with parent 8 and grandparent 3, and delete 12. With the present lines _lastDeletedParentId becomes 8, the folder is focused and reloaded, which brings back zone 3 and its top-level neighbours, and then the tree is asked for zone 8. Nothing has expanded zone 3 since the reload, so the node for 8 is probably absent and focus most likely stays on the folder. What the tree view does with an unknown ID is not something these lines settle, but it cannot select a node that has not been created.

The second assumption fails in DeleteNodeDataFromDatasourceWithoutHandlingConcurrency. After a successful Delete it sets LastDeletedRowId and nothing else, and its own summary says that it does not record the parent ID. The ordinary delete sets both. The forced variant is probably run after the ordinary one has hit a concurrency conflict, and in that case the ordinary one has thrown before reaching its assignment, so the field holds whatever it held before.

Suppose a presenter has already deleted a zone whose parent was 4, and then force-deletes zone 20, whose parent is 7. With the present lines _lastDeletedParentId is still 4 after the second deletion, so focus is sent to zone 4, which has nothing to do with zone 20. If there has been no earlier deletion the field is null and focus stays on the folder although zone 7 exists. A forced deletion of a top-level zone can go wrong as well: it should leave the focus on the folder, but a leftover 4 pulls it away.

For the recording I want one place that both delete methods go through. RecordDeletedAlarmZone takes the deleted zone and sets LastDeletedRowId and _lastDeletedParentId together. I could add the missing assignment to the forced method and stop there, but the two fields describe one event, and they have drifted apart precisely because each method writes them on its own. The helper uses alarmZone.ID where the methods use the local alarmZoneId. The zone is looked up by that ID, so the value is the same.

Both methods keep recording after Delete has returned, never before it. If Delete throws, neither field changes, so a failed deletion does not overwrite the record of the last successful one. In the forced variant the parent comes from the zone object handed to Delete, not from the zone cached when the node was loaded. That matters because a conflict may well mean that somebody else has moved the zone in the meantime, and the parent worth returning to is the current one.

For the depth problem the file already contains the right algorithm, inside ChangeFocusedNodeToLastUpdatedAlarmZone. It collects parent IDs upwards, reverses them, focuses and reloads each in turn, and finally focuses the target. I move that into ExpandAncestorsAndFocusAlarmZone, with GetAncestorIDs doing the upward walk, and let both callers use it. Writing a second copy in SetFocusAfterDeletion would be quicker, but then the two ways of reaching a nested node could diverge just as the two delete methods have.

Calling ChangeFocusedNodeToLastUpdatedAlarmZone itself from the deletion path is no option. It is tied to _lastUpdatedAlarmZone, which describes an edit, and it brings its own wait dialog and its own error handling. Recording the full ancestor list at deletion time is another possibility, but it adds several server reads to every deletion even when nobody asks for focus afterwards. The parent survives the deletion of its child, so its ancestors can still be read at the moment they are needed.

With the new lines, deleting zone 12 runs like this. _lastDeletedParentId is 8, and the folder is focused and reloaded. GetAncestorIDs(8) loads zone 8, collects 3, loads zone 3, finds no parent and returns [3]. Zone 3 is focused, collapsed and expanded, which brings the node for 8 into the tree, and then 8 is focused. If the parent is itself top level, the list is empty and the parent is focused directly after the folder reload, the same sequence as today. For zone 20 the field is 7 after the forced deletion, and the earlier 4 is gone.

The edit path keeps its behaviour. For an edited zone 12 the list is still [3, 8], those nodes are focused and reloaded in that order, and 12 is focused last. The zone is still fetched afresh, so the walk starts from the saved ParentID, and the whole list is still read before the focus moves. The wait dialog still opens first and closes on both the normal and the failing path. One small shift is that the proxy service is now resolved inside the try, so a failure there is logged like any other failure in that method.

A few edge cases deserve a look. If the parent has also been removed by someone else, GetById returns null, the list comes back empty and the tree is asked for the missing ID, as it is today. If a server read fails during the walk, the folder already has the focus and the catch in SetFocusAfterDeletion takes the exception, so the operator ends up on a sensible node. The walk still relies on the parent chain ending, as the edit path always has. I leave that alone, since refusing cyclic parents most likely belongs to the server.

Some comments have to follow the code. The forced method's summary must no longer claim that the parent goes unrecorded, and the summary on _lastDeletedParentId should speak of both delete methods. The remark in SetFocusAfterDeletion about looking the parent up in the folder is only right for a top-level parent, so it has to describe the descent instead. The constructor, which the access configuration tree presenter calls with its services and a run parameter string, is not involved, and the new members are all private.

A test should use a fake zone service and a fake tree view that records focus calls. Deleting 12 under 8 under 3 should give the folder, then 3, then 8. Deleting a child of a top-level zone should give the folder and that zone only, and deleting a top-level zone should give the folder alone. The forced variant should be run after an ordinary deletion with a different parent, once for a nested zone and once for a top-level one, to pin down that no old parent leaks through. One case for the edit path should fix the order 3, 8, 12.

@@ -272,10 +272,7 @@
                 {
                     alarmZone.ModificationInfo.UpdatedBy = ((EntityBase)CurrentOperator).ID;
                     alarmZoneService.Delete(alarmZone, DeleteWithAutoUnlink, false);
-                    LastDeletedRowId = alarmZoneId;
-                    // The deleted zone's parent is kept for SetFocusAfterDeletion; it stays null
-                    // for a top-level zone.
-                    _lastDeletedParentId = alarmZone.ParentID;
+                    RecordDeletedAlarmZone(alarmZone);
                     return DeleteSelectedRowDataFromDatasourceResult.Successful;
                 }
                 else
@@ -305,8 +302,9 @@
 
         /// <summary>
         /// Follows the same steps as DeleteNodeDataFromDatasource but passes true as Delete's third
-        /// argument, does not record the parent ID, and maps every exception to
-        /// FailedAccessDatasource.
+        /// argument and maps every exception to FailedAccessDatasource. The recorded parent is the
+        /// one the zone has on the server now, which may differ from the parent it had when the
+        /// node was loaded.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult DeleteNodeDataFromDatasourceWithoutHandlingConcurrency()
         {
@@ -321,7 +319,7 @@
                 {
                     alarmZone.ModificationInfo.UpdatedBy = ((EntityBase)CurrentOperator).ID;
                     alarmZoneService.Delete(alarmZone, DeleteWithAutoUnlink, true);
-                    LastDeletedRowId = alarmZoneId;
+                    RecordDeletedAlarmZone(alarmZone);
                     return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Successful;
                 }
                 else
@@ -332,6 +330,17 @@
                 LastException = ex;
                 return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.FailedAccessDatasource;
             }
+        }
+
+        /// <summary>
+        /// Called by both delete methods once the server has removed the zone, so the deleted ID
+        /// and its parent always describe the same deletion. The parent is kept for
+        /// SetFocusAfterDeletion and is null for a top-level zone.
+        /// </summary>
+        private void RecordDeletedAlarmZone(AlarmZone alarmZone)
+        {
+            LastDeletedRowId = alarmZone.ID;
+            _lastDeletedParentId = alarmZone.ParentID;
         }
 
         /// <summary>
@@ -686,42 +695,17 @@
         }
 
         /// <summary>
-        /// Walks from the edited zone up through its ancestors, then expands them from the top down
-        /// so that each level's nodes exist before the next level is focused. For zone 12 with
-        /// parent 8 and grandparent 3, parentIDs is collected as [8, 3], reversed to [3, 8]; nodes
-        /// 3 and 8 are focused and refreshed in turn, and finally 12 is focused.
+        /// Focuses the edited zone wherever it now sits in the zone hierarchy, showing a wait
+        /// dialog while its ancestors are reloaded.
         /// </summary>
         public void ChangeFocusedNodeToLastUpdatedAlarmZone()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
             var viewLoader = Services.GetService<IViewLoader>();
-            var alarmZoneService = serverProxy.GetService<IAlarmZoneProxyService>();
 
             try
             {
                 viewLoader.ShowWaitDialog(View.ParentTreeView, StandardWaitDialogMessages.UpdatingViewText, StandardWaitDialogMessages.PleaseWaitTitle, false);
-                List<int> parentIDs = new List<int>();
-
-                // The zone is fetched again so the walk starts from its ParentID as saved on the
-                // server.
-                AlarmZone parent = alarmZoneService.GetById(_lastUpdatedAlarmZone.ID);
-
-                while (parent != null && parent.ParentID.HasValue)
-                {
-                    parentIDs.Add(parent.ParentID.Value);
-                    parent = alarmZoneService.GetById(parent.ParentID.Value);
-                }
-                parentIDs.Reverse();
-
-                foreach (int parentID in parentIDs)
-                {
-                    View.ParentTreeView.ChangeFocusedNodeToSpecified(typeof(AlarmZone), parentID);
-                    // Collapsing then expanding the focused ancestor reloads its children, so the
-                    // next ID in the list can be found in the tree.
-                    Collapse();
-                    Expand();
-                }
-                View.ParentTreeView.ChangeFocusedNodeToSpecified(typeof(AlarmZone), _lastUpdatedAlarmZone.ID);
+                ExpandAncestorsAndFocusAlarmZone(_lastUpdatedAlarmZone.ID);
 
                 viewLoader.CloseWaitDialog();
             }
@@ -732,6 +716,53 @@
                 viewLoader.CloseWaitDialog();
                 Logger.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Expands the zone's ancestors from the top down, so that each level's nodes exist before
+        /// the next level is focused, and then focuses the zone itself. For zone 12 with parent 8
+        /// and grandparent 3, nodes 3 and 8 are focused and refreshed in turn, and finally 12 is
+        /// focused. Exceptions are left to the caller.
+        /// </summary>
+        private void ExpandAncestorsAndFocusAlarmZone(int alarmZoneId)
+        {
+            // The whole path is read before the focus moves, so a failed read leaves the focus
+            // where it was.
+            List<int> ancestorIDs = GetAncestorIDs(alarmZoneId);
+
+            foreach (int ancestorID in ancestorIDs)
+            {
+                View.ParentTreeView.ChangeFocusedNodeToSpecified(typeof(AlarmZone), ancestorID);
+                // Collapsing then expanding the focused ancestor reloads its children, so the
+                // next ID in the list can be found in the tree.
+                Collapse();
+                Expand();
+            }
+
+            View.ParentTreeView.ChangeFocusedNodeToSpecified(typeof(AlarmZone), alarmZoneId);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the zone's ancestors, top-level zone first and direct parent last.
+        /// The list is empty for a top-level zone and for a zone that no longer exists.
+        /// </summary>
+        private List<int> GetAncestorIDs(int alarmZoneId)
+        {
+            var alarmZoneService = Services.GetService<IServerProxy>().GetService<IAlarmZoneProxyService>();
+            var ancestorIDs = new List<int>();
+
+            // The zone is fetched again so the walk starts from its ParentID as saved on the
+            // server.
+            AlarmZone alarmZone = alarmZoneService.GetById(alarmZoneId);
+
+            while (alarmZone != null && alarmZone.ParentID.HasValue)
+            {
+                ancestorIDs.Add(alarmZone.ParentID.Value);
+                alarmZone = alarmZoneService.GetById(alarmZone.ParentID.Value);
+            }
+
+            ancestorIDs.Reverse();
+            return ancestorIDs;
         }
 
         /// <summary>
@@ -783,14 +814,16 @@
         {
             try
             {
-                // The folder is collapsed and expanded after focusing so it reloads without the
-                // deleted zone before its parent is looked up in it.
+                // The folder is collapsed and expanded after focusing so it reloads its top-level
+                // zones without the deleted zone.
                 ChangeFocusedNodeToRootNode();
                 Collapse();
                 Expand();
-                // A top-level zone has no recorded parent, so focus stays on the root folder.
+                // The reload brings back only the top level, so a nested parent is reached by
+                // expanding its own ancestors first. A top-level zone has no recorded parent, so
+                // focus stays on the root folder.
                 if (_lastDeletedParentId.HasValue)
-                    View.ParentTreeView.ChangeFocusedNodeToSpecified(typeof(AlarmZone), _lastDeletedParentId.Value);
+                    ExpandAncestorsAndFocusAlarmZone(_lastDeletedParentId.Value);
             }
             catch (Exception exception)
             {
@@ -903,8 +936,8 @@
         private bool _parentChangedOnLastUpdated = false;
         private int _parentChangedOnLastUpdatedId;
         /// <summary>
-        /// Parent of the zone removed by DeleteNodeDataFromDatasource, used by
-        /// SetFocusAfterDeletion.
+        /// Parent of the zone removed last, by either delete method, or null when that zone was top
+        /// level. Written by RecordDeletedAlarmZone and used by SetFocusAfterDeletion.
         /// </summary>
         private int? _lastDeletedParentId;
 
